Several push structures in this file cannot be told apart by their bytes. RefreshPage, UpdateMainBackgroup and EnterAudience all carry one int at tag 0, and EnterHistoryPage and EnterSubscribe have empty bodies. The file's own comments call this out. When a payload is dispatched to the wrong one of these types, nothing records what was read or written, or which type handled it. Debug builds should report each read and write of these structures, with the type name and field values. Release builds must behave exactly as today, and the serialized bytes must stay unchanged.

Today each of these classes only moves fields to and from the Jce streams. RefreshPage, UpdateMainBackgroup and EnterAudience each read and write `iCode` at tag 0 with the same calls, `_is.Read(this.iCode, 0, false)` and `_os.Write(this.iCode, 0)`. EnterHistoryPage and EnterSubscribe have empty ReadFrom and WriteTo bodies. The doc comments already say that the bytes alone do not separate these types and that only the type tells the two empty ones apart. Nothing at runtime shows which type a payload was actually read as, so a mix-up between them leaves no trace.

I want a small debug trace that names the direction, the concrete type and the field values. I put it in one internal static helper at the top of the namespace rather than scattering Debug.WriteLine calls. All five classes then produce lines in the same shape, and the format lives in one place. The helper has a Read and a Write method, and both pass the struct itself so the name comes from `GetType().Name`. That keeps callers from hard-coding a class name that could drift from the real one. The output looks like "PushProto read RefreshPage {iCode=3}".

I mark both entry points `[System.Diagnostics.Conditional("DEBUG")]`. Debug.WriteLine is already conditional, but that alone would still leave the call site concatenating "iCode=" with the value in a release build. With the attribute on my own methods, the compiler drops the whole call, argument evaluation included, when DEBUG is undefined. Release builds then do exactly what they do now. I qualify `System.Diagnostics` in full instead of adding a using line. The file already spells out `Wup.Jce.JceStruct` in full, and a bare `Debug` could clash with a name from the other imported namespace.

One option is a virtual hook on the base class, but the base type comes from the Jce library, and I do not want to touch that. Another is a generic dump of every struct in the file. That goes beyond the problem, even though ChangeVolume, UpdateTopMainWnd and EnterMiniWnd also carry one int at tag 0, and ShowMainWindow and ShowViewMgr both carry one bool at tag 0. I keep the trace to the groups the comments flag as ambiguous.

The trace call goes after the stream operation in both directions. In ReadFrom it then reports the value actually assigned, not the stale default. For `iCode`, that means the value read from tag 0, or the prior value if the tag is absent, since the read is optional. For the empty structs the field string is empty, so the line reads "PushProto write EnterSubscribe {}". The braces still show that the body is empty, not that something was left out. In EnterHistoryPage's WriteTo, the whitespace-only line becomes the trace call. The same happens to the blank line in EnterSubscribe's ReadFrom. Neither touches the stream, so the wire form stays empty and the EnterHistoryPage comment about identical serialization remains true.

Nothing about the protocol changes. Tags, the order of writes, the `false` required flags and the defaults all stay as they are. The helper never touches `_is` or `_os`. I extend the RefreshPage comment so it says that debug builds trace these types by name, which ties the ambiguity note to the new diagnostic.

Take a RefreshPage whose stream holds 7 at tag 0. Today ReadFrom sets `iCode` to 7 silently. With the change, a debug build also prints "PushProto read RefreshPage {iCode=7}". Feeding the same bytes to EnterAudience prints "PushProto read EnterAudience {iCode=7}", so the two show up distinctly in the output even though the bytes match. Writing an EnterSubscribe emits no bytes before or after. A debug build now adds "PushProto write EnterSubscribe {}", and a release build prints nothing.

A test should check three things. Round-tripping each of the five types produces the same bytes as before. A debug build emits exactly one line per ReadFrom or WriteTo, with the concrete type name. A listener attached in a release build sees nothing. The format with escaped braces, "PushProto {0} {1} {{{2}}}", deserves its own small check so an empty field list still renders as "{}".

@@ -8,6 +8,31 @@
 using VelreNex.NORRORIA;
 namespace VelreNex.SolvoVo
 {
+    /// <summary>
+    /// Debug-only trace for push structures whose wire form does not identify them.
+    /// RefreshPage, UpdateMainBackgroup and EnterAudience share one layout, and EnterHistoryPage
+    /// and EnterSubscribe have an empty body, so only the type name in these lines says which
+    /// structure a payload was read or written as. Calls vanish entirely outside DEBUG builds.
+    /// </summary>
+    internal static class PushProtoTrace
+    {
+        [System.Diagnostics.Conditional("DEBUG")]
+        public static void Read(Wup.Jce.JceStruct value, string fields)
+        {
+            System.Diagnostics.Debug.WriteLine(Format("read", value, fields));
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        public static void Write(Wup.Jce.JceStruct value, string fields)
+        {
+            System.Diagnostics.Debug.WriteLine(Format("write", value, fields));
+        }
+
+        private static string Format(string direction, Wup.Jce.JceStruct value, string fields)
+        {
+            return string.Format("PushProto {0} {1} {{{2}}}", direction, value.GetType().Name, fields);
+        }
+    }
     [Serializable]
     internal class ShowMainWindow : Wup.Jce.JceStruct
     {
@@ -31,18 +56,21 @@
     {
         /// <summary>
         /// A single int at tag 0. UpdateMainBackgroup and EnterAudience have the same wire layout,
-        /// so the bytes alone do not tell these types apart.
+        /// so the bytes alone do not tell these types apart. Debug builds trace each read and write
+        /// of these types with the type name.
         /// </summary>
         public int iCode { get; set; }
 
         public override void ReadFrom(Wup.Jce.JceInputStream _is)
         {
             this.iCode = _is.Read(this.iCode, 0, false);
+            PushProtoTrace.Read(this, "iCode=" + this.iCode);
         }
 
         public override void WriteTo(Wup.Jce.JceOutputStream _os)
         {
             _os.Write(this.iCode, 0);
+            PushProtoTrace.Write(this, "iCode=" + this.iCode);
         }
     }
     [Serializable]
@@ -91,11 +119,12 @@
         /// </summary>
         public override void ReadFrom(Wup.Jce.JceInputStream _is)
         {
-        }
-
-        public override void WriteTo(Wup.Jce.JceOutputStream _os)
-        {
-            
+            PushProtoTrace.Read(this, "");
+        }
+
+        public override void WriteTo(Wup.Jce.JceOutputStream _os)
+        {
+            PushProtoTrace.Write(this, "");
         }
     }
     /// <summary>
@@ -106,11 +135,12 @@
     {
         public override void ReadFrom(Wup.Jce.JceInputStream _is)
         {
-
-        }
-
-        public override void WriteTo(Wup.Jce.JceOutputStream _os)
-        {
+            PushProtoTrace.Read(this, "");
+        }
+
+        public override void WriteTo(Wup.Jce.JceOutputStream _os)
+        {
+            PushProtoTrace.Write(this, "");
         }
     }
     [Serializable]
@@ -124,11 +154,13 @@
         public override void ReadFrom(Wup.Jce.JceInputStream _is)
         {
             this.iCode = _is.Read(this.iCode, 0, false);
+            PushProtoTrace.Read(this, "iCode=" + this.iCode);
         }
 
         public override void WriteTo(Wup.Jce.JceOutputStream _os)
         {
             _os.Write(this.iCode, 0);
+            PushProtoTrace.Write(this, "iCode=" + this.iCode);
         }
     }
     [Serializable]
@@ -217,11 +249,13 @@
         public override void ReadFrom(Wup.Jce.JceInputStream _is)
         {
             this.iCode = _is.Read(this.iCode, 0, false);
+            PushProtoTrace.Read(this, "iCode=" + this.iCode);
         }
 
         public override void WriteTo(Wup.Jce.JceOutputStream _os)
         {
             _os.Write(this.iCode, 0);
+            PushProtoTrace.Write(this, "iCode=" + this.iCode);
         }
     }
     [Serializable]
